On the mission clear screen, taps do nothing while the two title animations play, so a player who has seen them many times still has to sit through both before the tap prompt appears. Let a tap during either title jump straight to that prompt, with the screen looking as it does once both titles have finished. Leaving the scene should still need a separate tap. Without a tap, nothing changes.

The two title states look only at the animations. `TitleMoveWait` moves on when `prefabs.TextAnim.IsEnd` is true, and `Title2MoveWait` moves on when `prefabs.MissionAnim.IsEnd` is true. Neither state reads input, so a press during a title is lost. The player probably sees this scene after every cleared mission, which makes the forced wait more tiresome each time.

I want a tap in either wait state to lead directly to `TapWait`. Just advancing to the next state would be smaller, but a tap on the first title would then start the second one, and the player would need another tap to get past that. Assigning `TapWait` alone is not enough either, because the normal route also activates the parent of `MissionAnim`, shows `TouchAnim` and hides both animated images after a delay. One helper, `SkipTitles`, can produce that finished layout for both states. It hides both images, activates the parent of `MissionAnim` and shows the prompt. It leaves the parent of `TextAnim` alone, because that object should already be active by the time `TitleMoveWait` runs.

Take a press during the first title while `TextAnim.IsEnd` is still false. Today the state stays `TitleMoveWait` and the press has no effect. With the change, the state becomes `TapWait` in that same call and the prompt is visible. Now take a press 0.4 seconds into the second title. Today the state stays `Title2MoveWait` until `MissionAnim.IsEnd` is true, whereas with the change it becomes `TapWait` at once. The delayed hide of `TextAnim`, scheduled for 1 second after the first title ended, still fires later, but it only deactivates an object that is already inactive.

The order inside the helper matters. When the first title is skipped, the parent of `MissionAnim` has probably not been activated yet, so I hide the mission image before activating the parent. Otherwise its animation could start for a moment. I also check the tap before `IsEnd`, so a press on the very frame an animation ends still counts as a skip. The skipping press cannot also leave the scene, because `Input.GetMouseButtonDown(0)` is true only in the frame of the press and `TapWait` is first handled on the next update. `Title2MoveStart` lasts one frame and still ignores taps, which I accept because the next press works. I add no button sound for the skip, so that it stays distinct from confirming the prompt.

The comment on `eEventState` says that the steps run in order, so it has to mention the shortcut. A test should pin down that a press in each wait state gives `TapWait` with the prompt active and both images inactive, that one press never goes further than `TapWait`, and that the sequence without input is the same as before. It still has to be checked in the scene that `ImageFadeAnimation` leaves nothing half faded outside its own image when it is deactivated midway.

@@ -389,7 +389,25 @@
     }
 
     /// <summary>
+    /// Ends the title presentation early and shows the tap prompt. The screen is left as it is
+    /// after both titles have played and their images have been hidden.
+    /// </summary>
+    private void SkipTitles()
+    {
+        prefabs.TextAnim.gameObject.SetActive(false);
+
+        // The mission image is hidden before its parent is shown, so its animation does not start
+        // when the first title is skipped.
+        prefabs.MissionAnim.gameObject.SetActive(false);
+        prefabs.MissionAnim.transform.parent.gameObject.SetActive(true);
+
+        prefabs.TouchAnim.SetActive(true);
+        state = eEventState.TapWait;
+    }
+
+    /// <summary>
     /// UpdateAction steps in order. Each Start state lasts one frame and moves to its Wait state.
+    /// A tap in either title Wait state goes straight to TapWait.
     /// </summary>
     private enum eEventState
     {
@@ -424,7 +442,12 @@
             case eEventState.TitleMoveWait:
                 // When the first title animation ends, the second one starts the next frame, and
                 // the first image is hidden one second later.
-                if (prefabs.TextAnim.IsEnd)
+                // A tap skips this title and the second one.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    SkipTitles();
+                }
+                else if (prefabs.TextAnim.IsEnd)
                 {
                     state = eEventState.Title2MoveStart;
                     StartCoroutine(YieldFunction.WaitYieldFunction(1.0f, () => { prefabs.TextAnim.gameObject.SetActive(false); }));
@@ -438,7 +461,12 @@
             case eEventState.Title2MoveWait:
                 // When the second title ends, the tap prompt appears and the mission image is
                 // hidden after one second.
-                if (prefabs.MissionAnim.IsEnd)
+                // A tap skips the rest of this title; leaving the scene takes another tap.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    SkipTitles();
+                }
+                else if (prefabs.MissionAnim.IsEnd)
                 {
                     state = eEventState.TapWait;
                     prefabs.TouchAnim.SetActive(true);
